The events that report pane containers and data set containers being added to or removed from the floorplan all carry the same three facts: the containers, the reference container and the action. Each is its own unrelated type, though, so code that only needs those facts must know all four and repeat itself for each. The same members are also written out four times and can drift apart. Handlers should be able to read any of these events in one common way, whatever the container kind. Existing event types, their constructors and members must keep working as they do now.

The four container event classes describe one idea four times. PaneContainerAddedEventArgs and DataSetContainerAddedEventArgs each hold a list of added containers, a reference container and a CellAction, with a read-only property over each and a constructor that assigns all three. The two removal classes repeat that pattern with a list of removed containers. The only thing that differs within each pair is the container type.

The cost shows up on the receiving side. The closest ancestor that the two addition classes share is ModelAddedEventArgs, and that is not where the list, the reference or the action are declared. A handler that gets an event through that ancestor and wants the action has to test for the pane type, then for the data set type, and write the same code under both tests. Covering removals as well makes it four tests.

Take an addition event built from a list of two data set containers, a third one as reference and some action value. Today, casting it with as to PaneContainerAddedEventArgs gives null, and only a cast to DataSetContainerAddedEventArgs leads to AddedContainers with a Count of 2. Shared code that knows only the pane type silently misses this event.

I see two needs here, and they call for two different tools. The repeated members want a single generic implementation per direction. The handler that does not care about the kind wants something without a type parameter, because C# has no way to test an object against an open generic type: code cannot ask whether an event is a container addition of any kind without naming the kind.

For the first need I turn the pane classes into abstract generic bases, ContainersAddedEventArgs and ContainersRemovedEventArgs, each with a TContainer parameter. The four existing names then become small classes that close the parameter and forward their constructor arguments. Making the data set class derive from the pane class would be shorter, but it would be wrong: a data set event would then pass every test for a pane event.

For the second need I add an interface, IContainerChangeEventArgs, with ChangedContainers, ChangeReference and Action. With it, the example event gives a ChangedContainers Count of 2, the third container as ChangeReference and the same action value, and the reading code never mentions data sets. A pane removal built from one container gives a Count of 1 through the very same code.

I keep two generic bases and do not fold additions and removals into one. The addition classes derive from ModelAddedEventArgs and the removal classes from ModelRemovedEventArgs, and a class has only one base. Any handler typed on those ancestors relies on that, so the direction stays in the class hierarchy and the interface cuts across it. A reader of the interface who needs to know whether something came or went can still test for one of the two ancestors, and the interface comment says so.

ChangedContainers is typed as the non-generic IList. List of T already implements that interface, so the property can hand out the very list that AddedContainers or RemovedContainers returns, without copying. A copy would cost an allocation on each read and could disagree with the typed property if someone altered the list later. This needs one further import, System.Collections, next to the generic one. ChangeReference is a plain object for the same reason: nothing in these classes tells me of a common base for the two container kinds, and I prefer not to assume one.

Both of these members are implemented explicitly. On a variable of type PaneContainerAddedEventArgs, completion keeps offering AddedContainers and ReferenceContainer, which are the better typed choice there, and the loosely typed pair appears only when someone deliberately works through the interface. Action needs no such treatment, since the existing public property already has the right name and type and satisfies the interface as it stands.

Compatibility is the main thing to protect. The four public class names stay, along with their constructor signatures down to the parameter names, and their property names and types. DataSetSection creates a DataSetContainerAddedEventArgs from a list, a reference and an action, and that call compiles against the same signature and fills the same values. After closing the generic parameter, AddedContainers on the pane class is still a List of PaneContainer.

The protected fields deserve the same care, because a subclass elsewhere could read them. The addition classes call the reference field m_ReferenceContainer while the removal classes call it m_ReferencedContainer. That is an inconsistency, but I leave both names as they are and only move them to the generic bases. Renaming one would gain nothing for handlers and might break a derived class.

Null handling does not change either. None of these constructors checks its arguments today: a null list is stored and comes back as null, and so does a null reference. The generic constructors assign in the same way, and the interface members return the fields directly, so a null list gives a null ChangedContainers. Substituting an empty list would make the two views of one event disagree. The container constructors also name no base constructor, so the single-model property they inherit is probably left null. I state that in the comments of the generic bases, since shared code is more likely to reach for that property.

I leave TContainer without a constraint. Requiring IModelObject would express the intent nicely, but whether both container types implement it still has to be checked, and nothing in the bases calls a member on a container. The bases are abstract with protected constructors, so every event that is raised still has one of the concrete, named types, and type tests on those names keep their meaning.

A test should build each of the four events from a short list, a reference and an action, and read it both ways. The typed properties should return the instances that were passed in, and ChangedContainers should be the same object as the typed list, which rules out a copy. It should also pin down that a data set event is not a pane event, that additions are still ModelAddedEventArgs and removals still ModelRemovedEventArgs, and that a null list reads as null through both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -126,48 +127,125 @@
     }
 
     /// <summary>
+    /// Common view of the events that add containers to the floorplan or remove them from it,
+    /// for handlers that do not depend on the kind of container.
+    /// Additions derive from ModelAddedEventArgs, removals from ModelRemovedEventArgs.
+    /// </summary>
+    public interface IContainerChangeEventArgs
+    {
+        /// <summary>
+        /// The containers that were added or removed. This is the list held by the event itself,
+        /// not a copy.
+        /// </summary>
+        IList ChangedContainers
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The container that Action refers to.
+        /// </summary>
+        object ChangeReference
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells where the change took place relative to ChangeReference.
+        /// </summary>
+        CellAction Action
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the event args for containers of one kind added to or linked to the floorplan.
+    /// These containers can be added at start, end, above or below the reference element.
+    /// AddedModel stays null; the added objects are in AddedContainers.
+    /// </summary>
+    /// <typeparam name="TContainer">Kind of container that was added.</typeparam>
+    public abstract class ContainersAddedEventArgs<TContainer> : ModelAddedEventArgs, IContainerChangeEventArgs
+    {
+        /// <summary>
+        /// Several containers can be added in one event; Action tells where they go relative to
+        /// ReferenceContainer.
+        /// </summary>
+        protected List<TContainer> m_AddedContainers;
+        protected TContainer m_ReferenceContainer;
+        protected CellAction m_Action;
+
+        /// <summary>
+        /// Property to obtain the added containers.
+        /// </summary>
+        public List<TContainer> AddedContainers
+        {
+            get
+            {
+                return m_AddedContainers;
+            }
+        }
+
+        /// <summary>
+        /// Same list as AddedContainers.
+        /// </summary>
+        IList IContainerChangeEventArgs.ChangedContainers
+        {
+            get
+            {
+                return m_AddedContainers;
+            }
+        }
+
+        /// <summary>
+        /// Same object as ReferenceContainer.
+        /// </summary>
+        object IContainerChangeEventArgs.ChangeReference
+        {
+            get
+            {
+                return m_ReferenceContainer;
+            }
+        }
+
+        /// <summary>
+        /// Property to obtain reference container.
+        /// </summary>
+        public TContainer ReferenceContainer
+        {
+            get
+            {
+                return m_ReferenceContainer;
+            }
+        }
+
+        public CellAction Action
+        {
+            get
+            {
+                return m_Action;
+            }
+        }
+        /// <summary>
+        /// Simple constructor to assign all the related objects.
+        /// </summary>
+        /// <param name="addedContainers"></param>
+        /// <param name="referenceContainer"></param>
+        /// <param name="aType"></param>
+        protected ContainersAddedEventArgs(List<TContainer> addedContainers, TContainer referenceContainer, CellAction aType)
+        {
+            m_AddedContainers = addedContainers;
+            m_ReferenceContainer = referenceContainer;
+            m_Action = aType;
+        }
+    }
+
+    /// <summary>
     /// Represents the event args when paneContainers are added to or linked to the floorplan.
     /// These containers can be added at start, end, above or below the reference element.
     /// </summary>
-    public class PaneContainerAddedEventArgs : ModelAddedEventArgs
-    {
-        /// <summary>
-        /// Several containers can be added in one event; Action tells where they go relative to
-        /// ReferenceContainer.
-        /// </summary>
-        protected List<PaneContainer> m_AddedContainers;
-        protected PaneContainer m_ReferenceContainer;
-        protected CellAction m_Action;
-
-        /// <summary>
-        /// Property to obtain added paneContainer.
-        /// </summary>
-        public List<PaneContainer> AddedContainers
-        {
-            get
-            {
-                return m_AddedContainers;
-            }
-        }
-
-        /// <summary>
-        /// Property to obtain reference container.
-        /// </summary>
-        public PaneContainer ReferenceContainer
-        {
-            get
-            {
-                return m_ReferenceContainer;
-            }
-        }
-
-        public CellAction Action
-        {
-            get
-            {
-                return m_Action;
-            }
-        }
+    public class PaneContainerAddedEventArgs : ContainersAddedEventArgs<PaneContainer>
+    {
         /// <summary>
         /// Simple constructor to assign all the related objects.
         /// </summary>
@@ -175,10 +253,8 @@
         /// <param name="referenceContainer"></param>
         /// <param name="aType"></param>
         public PaneContainerAddedEventArgs(List<PaneContainer> addedContainers, PaneContainer referenceContainer, CellAction aType)
-        {
-            m_AddedContainers = addedContainers;
-            m_ReferenceContainer = referenceContainer;
-            m_Action = aType;
+            : base(addedContainers, referenceContainer, aType)
+        {
         }
     }
 
@@ -186,44 +262,8 @@
     /// Represents the event args when dataSetContainers are added to or linked to the floorplan.
     /// These containers can be added at start, end, above or below the reference element.
     /// </summary>
-    public class DataSetContainerAddedEventArgs : ModelAddedEventArgs
-    {
-        /// <summary>
-        /// Same layout as PaneContainerAddedEventArgs, for data set containers.
-        /// </summary>
-        protected List<DataSetContainer> m_AddedContainers;
-        protected DataSetContainer m_ReferenceContainer;
-        protected CellAction m_Action;
-
-        /// <summary>
-        /// Property to obtain added dataSetContainer.
-        /// </summary>
-        public List<DataSetContainer> AddedContainers
-        {
-            get
-            {
-                return m_AddedContainers;
-            }
-        }
-
-        /// <summary>
-        /// Property to obtain reference container.
-        /// </summary>
-        public DataSetContainer ReferenceContainer
-        {
-            get
-            {
-                return m_ReferenceContainer;
-            }
-        }
-
-        public CellAction Action
-        {
-            get
-            {
-                return m_Action;
-            }
-        }
+    public class DataSetContainerAddedEventArgs : ContainersAddedEventArgs<DataSetContainer>
+    {
         /// <summary>
         /// Simple constructor to assign all the related objects.
         /// </summary>
@@ -231,10 +271,8 @@
         /// <param name="referenceContainer"></param>
         /// <param name="aType"></param>
         public DataSetContainerAddedEventArgs(List<DataSetContainer> addedContainers, DataSetContainer referenceContainer, CellAction aType)
-        {
-            m_AddedContainers = addedContainers;
-            m_ReferenceContainer = referenceContainer;
-            m_Action = aType;
+            : base(addedContainers, referenceContainer, aType)
+        {
         }
     }
 
@@ -301,23 +339,25 @@
     }
 
     /// <summary>
-    /// Represents the event args when paneContainers are removed from the floorplan.
+    /// Common base of the event args for containers of one kind removed from the floorplan.
     /// These containers can be removed before,after or at the reference element.
-    /// </summary>
-    public class PaneContainerRemovedEventArgs : ModelRemovedEventArgs
-    {
-        /// <summary>
-        /// Several pane containers can be removed together, placed by Action relative to
+    /// RemovedModel stays null; the removed objects are in RemovedContainers.
+    /// </summary>
+    /// <typeparam name="TContainer">Kind of container that was removed.</typeparam>
+    public abstract class ContainersRemovedEventArgs<TContainer> : ModelRemovedEventArgs, IContainerChangeEventArgs
+    {
+        /// <summary>
+        /// Several containers can be removed together, placed by Action relative to
         /// ReferenceContainer.
         /// </summary>
-        protected List<PaneContainer> m_RemovedContainers;
-        protected PaneContainer m_ReferencedContainer;
+        protected List<TContainer> m_RemovedContainers;
+        protected TContainer m_ReferencedContainer;
         protected CellAction m_Action;
 
         /// <summary>
-        /// Property to obtain the removed PaneContainer.
-        /// </summary>
-        public List<PaneContainer> RemovedContainers
+        /// Property to obtain the removed containers.
+        /// </summary>
+        public List<TContainer> RemovedContainers
         {
             get
             {
@@ -326,9 +366,31 @@
         }
 
         /// <summary>
+        /// Same list as RemovedContainers.
+        /// </summary>
+        IList IContainerChangeEventArgs.ChangedContainers
+        {
+            get
+            {
+                return m_RemovedContainers;
+            }
+        }
+
+        /// <summary>
+        /// Same object as ReferenceContainer.
+        /// </summary>
+        object IContainerChangeEventArgs.ChangeReference
+        {
+            get
+            {
+                return m_ReferencedContainer;
+            }
+        }
+
+        /// <summary>
         /// Property to obtain the reference container.
         /// </summary>
-        public PaneContainer ReferenceContainer
+        public TContainer ReferenceContainer
         {
             get
             {
@@ -344,7 +406,7 @@
             }
         }
 
-        public PaneContainerRemovedEventArgs(List<PaneContainer> removedContainers, PaneContainer referenceContainer, CellAction aType)
+        protected ContainersRemovedEventArgs(List<TContainer> removedContainers, TContainer referenceContainer, CellAction aType)
         {
             m_Action = aType;
             m_RemovedContainers = removedContainers;
@@ -353,53 +415,26 @@
     }
 
     /// <summary>
+    /// Represents the event args when paneContainers are removed from the floorplan.
+    /// These containers can be removed before,after or at the reference element.
+    /// </summary>
+    public class PaneContainerRemovedEventArgs : ContainersRemovedEventArgs<PaneContainer>
+    {
+        public PaneContainerRemovedEventArgs(List<PaneContainer> removedContainers, PaneContainer referenceContainer, CellAction aType)
+            : base(removedContainers, referenceContainer, aType)
+        {
+        }
+    }
+
+    /// <summary>
     /// Represents the event args when dataSetContainers are removed from the floorplan.
     /// These containers can be removed before,after or at the reference element.
     /// </summary>
-    public class DataSetContainerRemovedEventArgs : ModelRemovedEventArgs
-    {
-        /// <summary>
-        /// Same layout as PaneContainerRemovedEventArgs, for data set containers.
-        /// </summary>
-        protected List<DataSetContainer> m_RemovedContainers;
-        protected DataSetContainer m_ReferencedContainer;
-        protected CellAction m_Action;
-
-        /// <summary>
-        /// Property to obtain the removed DataSetContainer.
-        /// </summary>
-        public List<DataSetContainer> RemovedContainers
-        {
-            get
-            {
-                return m_RemovedContainers;
-            }
-        }
-
-        /// <summary>
-        /// Property to obtain the reference container.
-        /// </summary>
-        public DataSetContainer ReferenceContainer
-        {
-            get
-            {
-                return m_ReferencedContainer;
-            }
-        }
-
-        public CellAction Action
-        {
-            get
-            {
-                return m_Action;
-            }
-        }
-
+    public class DataSetContainerRemovedEventArgs : ContainersRemovedEventArgs<DataSetContainer>
+    {
         public DataSetContainerRemovedEventArgs(List<DataSetContainer> removedContainers, DataSetContainer referenceContainer, CellAction aType)
-        {
-            m_Action = aType;
-            m_RemovedContainers = removedContainers;
-            m_ReferencedContainer = referenceContainer;
+            : base(removedContainers, referenceContainer, aType)
+        {
         }
     }
 
